When the sleep timer ends, the reminder sound repeats at full volume every ten seconds, with nothing to end it if nobody is around, so an unattended device can sound all night. Yet one press of the button silences it for good, even if the security panel is then dismissed and the overlay stays up.

The reminder should grow quieter and fall silent after about five minutes. Opening the panel, or confirming it, should quiet it for a minute, after which it returns if the overlay is still showing. Extending or cancelling the timer must end it completely.

The sound behind the overlay has only two states at present. SleepTimerEnded starts PlaySound, and that coroutine is a while (true) loop that calls source.Play() whenever secondsLeft drops below zero and then sets it back to 10f. Nothing inside the loop counts plays or changes the volume. The only thing in these lines that ends it is StopAllCoroutines in DisplaySecurityPanel.

That gives two opposite failures. If nobody touches the device, the loop goes on for as long as the app is running. If somebody does touch it, the very first press ends the sound permanently, because DisplaySecurityPanel passes null as its second argument and nothing starts the coroutine again. The overlay is then still up with no reminder behind it, although nobody has extended or cancelled anything.

Take a timer that ends at second 0 with nobody near. Today the clip plays at once, then at roughly 10, 20, 30 seconds and so on, which over eight hours comes to about 2880 plays at the same volume. With a limit of 30 plays and the same interval, the last one falls at about 290 seconds and the loop ends. If the source volume is 1, the first play is at 1, the sixteenth at about 0.59 and the thirtieth at 0.2.

Now take someone who presses the button at second 25 and walks off without finishing. Today the clip has played at 0, 10 and 20 and is never heard again. With a quiet period of 60 seconds, the same three plays happen, the sound stops at 25, and it comes back at about second 85 at full volume, provided the overlay is still active. That is what a reminder ought to do.

The obvious alternative is to replace the null with a callback that restarts the sound. That argument is probably a dismissal handler, but I would have to check its type and when it is called. It also covers only an explicit dismissal: somebody who leaves the panel open, or confirms it and then abandons the minutes field, would still have silenced everything. A timed quiet period covers all those cases and depends on nothing outside this class.

The confirm callback needs the same treatment. Somebody may spend most of the minute on the security panel, and the sound should not start the moment they begin typing. So confirming begins a fresh quiet period just before addTimerCanvas is shown. If they take longer than a minute over the minutes, the reminder does return, which I accept because the overlay is still unresolved.

Once a delayed reminder can be pending, closing the overlay has to stop it. ExtendTimer and CancelTimer currently hide the background and the add-timer canvas with the same two lines and do not touch the coroutine. If I left that alone, a reminder waiting out its minute would start playing after the overlay had gone. I therefore put the stop and both SetActive calls into one HideOverlay method and use it from both places, so neither path can forget the sound.

Order matters in ExtendTimer. The hiding happens before StartSleepTimer today, and I keep it there. If a zero or negative number of minutes makes the timer end immediately, which I would have to check in the manager, SleepTimerEnded could run inside that call. With the stop coming first, the new reminder survives; stopping afterwards would kill it. CancelTimer likewise still clears IsSleepTimerEnabled before hiding.

I also want to hold the coroutine handle instead of relying on StopAllCoroutines. StartReminder always stops the previous reminder first, which settles another weakness: if OnSleepTimerEnd is raised twice while the overlay is up, SleepTimerEnded starts two independent loops. With events at 0 and 4 seconds, today's plays come at 0, 4, 10, 14 and so on. With one handle they come at 0, 4, 14 and 24, and the limit and fade restart from the second event.

The quiet period must apply only while the overlay is actually showing. DisplaySecurityPanel is public and meant for a button, and I should not assume that button can only be pressed after the timer has ended. Without a check, opening the panel early would schedule a reminder with no overlay. So SnoozeReminder always stops the sound, but schedules its return only when the background object is active. If the reminder has already run out, opening the panel also earns a new round after a minute, which seems right because somebody is evidently there.

Fading changes source.volume, so the configured value has to be remembered. I read it in Awake as soon as the AudioSource is fetched, and StopReminder restores it. The fade is a linear interpolation from that value down to a fifth of it. The divisor is the count minus one, held to at least one, so setting a single play in the inspector does not divide by zero. Awake now needs the AudioSource to be present; the object built in the example code is given one before SleepMode is added.

Stopping now calls source.Stop(), which is a small audible difference. Today, pressing the button ends the loop but lets a clip already playing run out. Cutting it off fits the intention of quieting the device, and on closing it also means a clip that has just begun does not linger after the overlay disappears. When the reminder runs out by itself, though, the last faint clip is allowed to finish.

The loop keeps counting Time.unscaledDeltaTime frame by frame, so a paused time scale does not hold it up. I change the comparison to less than or equal to zero so that a delay of 0f plays on the first pass, replacing the old starting value of -1f. A long frame still causes only one play, since the countdown is set afresh after each. The interval, count, quiet period and faintest volume become serialized fields, so a scene can tune them, and their initial values give the behaviour described.

The public surface stays as it is: the video player interface subscribes to OnClose, and both closing methods still raise it in the lines after touch is restored. A play mode test should pin down the first play happening at once, the play count stopping at the limit, and the volume being back at its configured value after closing. It should also cover the return after a quiet minute, no return after ExtendTimer or CancelTimer, and no sound when the panel opens without the overlay. Short intervals set through the serialized fields would keep such a test quick.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single sleep-mode overlay alive across scenes and responds when GameManagerSingleton
- * raises OnSleepTimerEnd. On that event it shows the background, disables camera touch and replays
- * the attached AudioSource every ten seconds of real time. A button opens the security panel, and
- * its confirmation shows the add-timer canvas. ExtendTimer restarts the timer with the entered
- * minutes, and CancelTimer turns the timer off. Both hide the overlay, restore touch and raise
+ * raises OnSleepTimerEnd. On that event it shows the background, disables camera touch and starts a
+ * reminder: the attached AudioSource replays at a fixed real-time interval, a little quieter each
+ * time, and falls silent after a set number of plays. A button opens the security panel, and its
+ * confirmation shows the add-timer canvas. Both steps only quiet the reminder for a while; it
+ * returns if the overlay is still up. ExtendTimer restarts the timer with the entered minutes, and
+ * CancelTimer turns the timer off. Both end the reminder, hide the overlay, restore touch and raise
  * OnClose.
  */
 using System.Collections;
@@ -42,6 +44,7 @@
         DontDestroyOnLoad(this.gameObject);
 
         source = GetComponent<AudioSource>();
+        fullVolume = source.volume; //the reminder fades from here and restores it when stopped
     }
 
     private void OnEnable()
@@ -62,31 +65,81 @@
     private void SleepTimerEnded()
     {
         background.gameObject.SetActive(true); //show sleep timer contents
-        StartCoroutine(PlaySound());
+        StartReminder(0f);
 
         Singleton<GameManagerSingleton>.Instance.DisableCameraTouch();
     }
 
-    private IEnumerator PlaySound()
-    {
-        // Starting at -1 makes the first pass play at once. After that the clip restarts each time
-        // 10 seconds of unscaled time run out. The loop has no exit of its own; in this class
-        // StopAllCoroutines in DisplaySecurityPanel ends it.
-        float secondsLeft = -1f;
-
-        while (true)
-        {
-
-            if (secondsLeft<0)
+    private void HideOverlay()
+    {
+        StopReminder();
+
+        background.gameObject.SetActive(false);
+        addTimerCanvas.gameObject.SetActive(false); //Hide canvas and background
+    }
+
+    #region Reminder
+    private void StartReminder(float delay)
+    {
+        // Only one reminder runs at a time; a new one replaces the old and starts its count afresh.
+        StopReminder();
+        reminder = StartCoroutine(PlayReminder(delay));
+    }
+
+    private void StopReminder()
+    {
+        if (reminder != null)
+        {
+            StopCoroutine(reminder);
+            reminder = null;
+        }
+
+        source.Stop();
+        source.volume = fullVolume;
+    }
+
+    private void SnoozeReminder()
+    {
+        StopReminder();
+
+        // Without the overlay there is nothing to be reminded of later.
+        if (background.gameObject.activeSelf)
+        {
+            StartReminder(snoozeSeconds);
+        }
+    }
+
+    private IEnumerator PlayReminder(float delay)
+    {
+        // A delay of 0 makes the first pass play at once. After that the clip restarts each time
+        // the interval runs out in unscaled time, until it has played reminderCount times.
+        float secondsLeft = delay;
+        int played = 0;
+
+        while (played < reminderCount)
+        {
+            if (secondsLeft <= 0f)
             {
+                source.volume = GetReminderVolume(played);
                 source.Play();
-                secondsLeft = 10f;
+                played++;
+                secondsLeft = reminderInterval;
             }
 
             secondsLeft -= Time.unscaledDeltaTime;
-            yield return 0;
-        }
-    }
+            yield return null;
+        }
+
+        reminder = null;
+    }
+
+    private float GetReminderVolume(int played)
+    {
+        // Full volume for the first play, the faintest for the last, evenly spaced in between.
+        float progress = played / (float)Mathf.Max(1, reminderCount - 1);
+        return Mathf.Lerp(fullVolume, fullVolume * faintestVolume, progress);
+    }
+    #endregion
 
     #region Component Methods
 
@@ -94,19 +147,27 @@
     [SerializeField] private InputField inputfield;
     [SerializeField] private Canvas background;
 
+    [SerializeField] private float reminderInterval = 10f; //seconds between two plays
+    [SerializeField] private int reminderCount = 30; //plays before the reminder falls silent
+    [SerializeField] private float snoozeSeconds = 60f; //quiet time after someone responds
+    [SerializeField, Range(0f, 1f)] private float faintestVolume = 0.2f; //share of full volume at the last play
+
     AudioSource source;
+    private Coroutine reminder;
+    private float fullVolume;
 
     public void DisplaySecurityPanel() //called by button only
     {
-        // Stops the repeating sound. The add-timer canvas appears only through the panel's confirm
-        // callback.
-        StopAllCoroutines();
+        // Quiets the reminder for a while; it comes back if the panel is dismissed or left open.
+        // The add-timer canvas appears only through the panel's confirm callback.
+        SnoozeReminder();
 
         Singleton<GameManagerSingleton>.Instance.DisableCameraTouch();
 
         Singleton<NotificationPanelController>.Instance.DisplaySecurityPanel(
             () => {
                 //confirm
+                SnoozeReminder(); //a fresh quiet period for entering the minutes
                 addTimerCanvas.gameObject.SetActive(true); //show timer addition canvas
             }, null
         );
@@ -119,8 +180,8 @@
         if (!float.TryParse(inputfield.text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out minutes))
             return;
 
-        background.gameObject.SetActive(false);
-        addTimerCanvas.gameObject.SetActive(false); //Hide canvas and background
+        // Before the timer starts, so that a reminder it may trigger is not stopped here.
+        HideOverlay();
 
         // Example: the input 1,5 reads as 1.5 minutes. Zero or negative values also parse and are
         // passed on unchanged.
@@ -140,8 +201,7 @@
         // Clears the timer flag instead of starting a timer, then closes the overlay the same way
         // ExtendTimer does.
         Singleton<GameManagerSingleton>.Instance.IsSleepTimerEnabled = false;
-        background.gameObject.SetActive(false);
-        addTimerCanvas.gameObject.SetActive(false); //Hide canvas and background
+        HideOverlay();
 
         Singleton<GameManagerSingleton>.Instance.EnableCameraTouch();
 
